The arrow keys in the wizard's navigation tree step through pages with no validation. The Next, Previous and Create buttons and mouse clicks ask the plugin to PostValidate the page being left and PreInitialise the target. Up and Down skip both checks, so a user can leave an invalid page just by pressing a key.

When no visible page lies in the pressed direction, for example because search has excluded the rest, the key also sets the controller's selection to nothing. The current page stays on screen while the selection is empty.

Arrow keys should obey the same checks as the buttons. An arrow step that has no page to reach should change nothing.

The wizard has four ways to move between pages: the Previous, Next and Create buttons, clicks in the tree, and the Up and Down keys on the tree. Each one ends by setting NavigationController.SelectedNode, and the watcher then shows the page.

When PolicyUI implements ITabPageNavigationNotifier, the button and click paths ask it two things. First, PostValidate is called with the title of the current page; a refusal shows its non-empty message with PolicyName as the caption. Second, PreInitialise is called with the target's title. If either refuses, the page stays put.

treeNavigation_PreviewKeyDown does neither. Its own comment says the path calls neither PostValidate nor PreInitialise. It takes GetVisibleNode(true) or GetVisibleNode(false) and assigns the result straight to SelectedNode. A plugin that blocks Next on an incomplete page is therefore bypassed by pressing Down. That defeats the point of the notifier interface, and the plugin may never get to prepare the page it lands on.

The key path has a second flaw. GetVisibleNode returns null when every node in the chosen direction is excluded, or when there is simply no further node. The key handler guards only two cases: Down on the summary page, and Up when GetPreviousNode of the selected node is null. Any other null result is assigned to SelectedNode.

Take pages A, B, C with B selected, where C has been excluded by the search box. Down calls GetNextNode, which gives C. C is excluded, so GetNextNode(C) gives null, and SelectedNode becomes null. The watcher ignores a null node, so B stays on screen and in the tree. The controller, however, now probably holds no selection. The next Next click dereferences NavigationController.SelectedNode.Title without a catch, and so does the next tree click.

With the new code the same key press finds no target and leaves B selected. The key is still marked handled.

Why is the key path different at all? The validation logic has been copied by hand into each handler. btnNext_Click and btnCreatePolicy_Click carry identical forty-line bodies: find the next non-excluded node with an inline loop, return if there is none, PostValidate, PreInitialise, select. btnPrevious_Click has a third copy of the loop and of the PostValidate block. The mouse handler and PostValidationOfSelectedPage repeat the PostValidate block again. Meanwhile GetVisibleNode already does the node search that the button loops spell out. The key handler, which uses GetVisibleNode, has no copy of the checks.

One fix would be to paste the notifier block a fifth time into the key handler. That would widen the same duplication that caused the gap. Instead I want the checks to live in one place, with every path routed through it.

I plan two small predicates. CanLeaveSelectedPage runs PostValidate on the current page, shows the message when it is non-empty, and returns whether the page may be left. It returns true when PolicyUI is not a notifier. CanEnterPage runs PreInitialise on a target and returns true when there is no notifier.

On top of these sits NavigateToVisibleNode. It takes a direction, finds the node through GetVisibleNode, and returns without doing anything when there is none. It then asks CanLeaveSelectedPage and CanEnterPage, in that order, and assigns SelectedNode only if both agree.

This is exactly the sequence btnNext_Click and btnCreatePolicy_Click follow today. Their bodies shrink to a single call with the same outcome. The starting point is also identical: GetVisibleNode uses the no-argument GetNextNode and then GetNextNode(candidate) while the candidate is excluded, just as the inline loops do. I leave the tvitem lookups in those handlers alone, because they still evaluate ContainerFromIndex as before and I am not changing what the handlers touch.

btnPrevious_Click needs care. It validates the page being left before looking up the target, so today PostValidate runs even when no previous page exists. I keep that order. It calls CanLeaveSelectedPage first, then GetVisibleNode(false), then CanEnterPage only when a node was found. Its surrounding try with an empty catch also stays, so its error behaviour does not change.

The mouse handler keeps its own control flow, because it cancels by setting e.Handled rather than by skipping an assignment. Its two notifier calls become the predicates. A failed PostValidate or a refused PreInitialise still sets Handled. When the clicked item's DataContext is not a NavigationNode2, still only the PostValidate check applies. PostValidationOfSelectedPage becomes a call to CanLeaveSelectedPage with the result discarded, which keeps its inform-but-not-block meaning.

The key handler keeps its two early swallows unchanged: Down on the summary page and Up with no previous node. These run before any validation, as today, so pressing Up on the first page still asks the plugin nothing. Otherwise it calls NavigateToVisibleNode in the pressed direction and marks the key handled whatever the outcome. The TreeView therefore never falls back to its own arrow handling and never moves the tree selection behind the plugin's back. A refused step or a missing target leaves both the page and the tree where they were.

For example, start on page A with a notifier whose PostValidate refuses A with a message, and press Down. Today B is selected and shown without the plugin being asked. With the change, PostValidate is called with A's title, the message box appears with PolicyName as caption, and A stays selected. The same happens when PostValidate passes but PreInitialise refuses B, except that no message is shown.

Several comments describe the old situation and must be corrected. The file header says only button and mouse navigation consult the notifier. The key handler's comment says that path calls neither method. The Create comment describes the inline steps it used to spell out.

Without a notifier, nothing changes for buttons, clicks or keys, except that an arrow step with no reachable page no longer clears the selection. Tests should pin down four things. Down and Up call PostValidate and then PreInitialise, and stop on either refusal, showing the message only when it is non-empty. A key press whose every candidate is excluded leaves SelectedNode on the current node. Next and Create still skip excluded pages and still do not validate when there is no target. Previous still runs PostValidate even when it finds no target.

@@ -4,10 +4,11 @@
  * PolicyState. Every page change goes through NavigationController.SelectedNode. A watcher
  * installed by the NavigationController setter then calls ShowSelectedNode and syncs the tree, so
  * buttons, tree clicks, arrow keys and summary edit links only set that property. When PolicyUI
- * implements ITabPageNavigationNotifier, button and mouse navigation first asks it to PostValidate
- * the page being left and PreInitialise the target, and stops if either refuses. The search box
- * highlights matching TextBlocks and sets Exclude on pages without a match, and the Previous,
- * Next, Create and arrow-key paths step over excluded pages.
+ * implements ITabPageNavigationNotifier, button, mouse and arrow-key navigation first asks it to
+ * PostValidate the page being left and PreInitialise the target, and stops if either refuses. The
+ * search box highlights matching TextBlocks and sets Exclude on pages without a match, and the
+ * Previous, Next, Create and arrow-key paths step over excluded pages; a step with no page left to
+ * reach changes nothing.
  */
 using IXVEVO.Server.MIK.Logger;
 using IXVEVO.Server.MIK.UI.Controls;
@@ -398,54 +399,16 @@
             {
                 var tvitem = (TreeViewItem)(treeNavigation.ItemContainerGenerator.ContainerFromIndex(treeNavigation.Items.CurrentPosition));
 
-                ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
-
-                if (notifier != null)
-                {
-                    string message;
-
-                    // A false result keeps the user on the current page. A non-empty message is
-                    // shown with PolicyName as the caption; an empty one cancels without a
-                    // message.
-                    if (!notifier.PostValidate(NavigationController.SelectedNode.Title, out message))
-                    {
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            System.Windows.MessageBox.Show(message, this.PolicyName);
-                        }
-
-                        return;
-                    }
-                }
-
-                var previousNode = NavigationController.GetPreviousNode();
-                //If this node already excluded, for example if user has search for a 
-                //specific tab, then below code will help user to go to previous tab to which
-                //user has searched for
-                while (previousNode != null)
-                {
-                    if (previousNode.Exclude)
-                    {
-                        previousNode = NavigationController.GetPreviousNode(previousNode);                        
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (previousNode != null)
-                {
-                    if (notifier != null)
-                    {
-                        // PreInitialise lets the plugin prepare or refuse the target page; a
-                        // refusal cancels without a message.
-                        if (!notifier.PreInitialise(previousNode.Title))
-                        {
-                            return;
-                        }
-                    }
-
+                if (!CanLeaveSelectedPage())
+                {
+                    return;
+                }
+
+                // Excluded pages, for example those hidden by a search, are stepped over.
+                var previousNode = GetVisibleNode(false);
+
+                if (previousNode != null && CanEnterPage(previousNode))
+                {
                     NavigationController.SelectedNode = previousNode;
                 }
             }
@@ -459,49 +422,7 @@
             // validating. Example: with pages A, B, C, B excluded by search and A selected,
             // GetNextNode gives B. B is excluded, so GetNextNode(B) gives C. A is post-validated,
             // C is pre-initialised, then C is selected.
-            var nextNode = NavigationController.GetNextNode();
-            //If this node already excluded, for example if user has search for a 
-            //specific tab, then below code will help user to go to next tab to which
-            //user has searched for
-            while (nextNode != null)
-            {
-                if (nextNode.Exclude)
-                {
-                    nextNode = NavigationController.GetNextNode(nextNode);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (nextNode == null)
-            {
-                return;
-            }
-
-            ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
-
-            if (notifier != null)
-            {
-                string message;
-                if (!notifier.PostValidate(NavigationController.SelectedNode.Title, out message))
-                {
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        System.Windows.MessageBox.Show(message, this.PolicyName);
-                    }
-
-                    return;
-                }
-
-                if (!notifier.PreInitialise(nextNode.Title))
-                {
-                    return;
-                }
-            }
-
-            NavigationController.SelectedNode = nextNode;
+            NavigateToVisibleNode(true);
         }
 
 
@@ -524,55 +445,43 @@
                 return;
             }
 
-            ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
-
-            if (notifier != null)
-            {
-                string message;
-                // Setting Handled on this preview event stops the TreeView from selecting the
-                // clicked item, so a failed validation or a refused PreInitialise keeps the
-                // current page. Clicking the item that is already selected is validated too.
-                if (!notifier.PostValidate(NavigationController.SelectedNode.Title, out message))
-                {
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        System.Windows.MessageBox.Show(message, this.PolicyName);
-                    }
-
+            // Setting Handled on this preview event stops the TreeView from selecting the
+            // clicked item, so a failed validation or a refused PreInitialise keeps the
+            // current page. Clicking the item that is already selected is validated too.
+            if (!CanLeaveSelectedPage())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The item's DataContext is its NavigationNode2; if it is not one, only the
+            // validation above applies.
+            NavigationNode2 navigationNode = tvitem.DataContext as NavigationNode2;
+
+            if (navigationNode != null
+                && !CanEnterPage(navigationNode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void treeNavigation_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Replaces the TreeView's own arrow-key handling. Down on the summary page and Up on a
+            // page with no previous node are swallowed; otherwise the next or previous
+            // non-excluded node is selected through the same PostValidate and PreInitialise
+            // checks as the buttons. When no such node exists, or a check refuses, the key is
+            // still swallowed and the current page stays selected.
+            if (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up)
+            {
+                if ((NavigationController.SelectedNode.PageControl == summaryView && e.Key == System.Windows.Input.Key.Down) ||
+                    (NavigationController.GetPreviousNode(NavigationController.SelectedNode) == null && e.Key == System.Windows.Input.Key.Up))
+                {
                     e.Handled = true;
                     return;
                 }
 
-                // The item's DataContext is its NavigationNode2; if it is not one, only the
-                // validation above applies.
-                NavigationNode2 navigationNode = tvitem.DataContext as NavigationNode2;
-
-                if (navigationNode != null
-                    && !notifier.PreInitialise(navigationNode.Title))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-        }
-
-        private void treeNavigation_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            // Replaces the TreeView's own arrow-key handling. Down on the summary page and Up on a
-            // page with no previous node are swallowed; otherwise the next or previous
-            // non-excluded node is selected. This path calls neither PostValidate nor
-            // PreInitialise.
-            if (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up)
-            {
-                if ((NavigationController.SelectedNode.PageControl == summaryView && e.Key == System.Windows.Input.Key.Down) ||
-                    (NavigationController.GetPreviousNode(NavigationController.SelectedNode) == null && e.Key == System.Windows.Input.Key.Up))
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                NavigationNode2 nodeToSelect = e.Key == System.Windows.Input.Key.Down ? GetVisibleNode(true) : GetVisibleNode(false);
-                NavigationController.SelectedNode = nodeToSelect;
+                NavigateToVisibleNode(e.Key == System.Windows.Input.Key.Down);
                 e.Handled = true;
             }
         }
@@ -598,27 +507,76 @@
             return nodeToSelect;
         }
 
+        /// <summary>
+        /// Asks PolicyUI, when it is an ITabPageNavigationNotifier, to PostValidate the page being
+        /// left. A false result keeps the user on the current page. A non-empty message is shown
+        /// with PolicyName as the caption; an empty one cancels without a message. Without a
+        /// notifier the page can always be left.
+        /// </summary>
+        private bool CanLeaveSelectedPage()
+        {
+            ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
+
+            if (notifier == null)
+            {
+                return true;
+            }
+
+            string message;
+            if (!notifier.PostValidate(NavigationController.SelectedNode.Title, out message))
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    System.Windows.MessageBox.Show(message, this.PolicyName);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// PreInitialise lets the plugin prepare or refuse the target page; a refusal cancels
+        /// without a message. Without a notifier every page can be entered.
+        /// </summary>
+        private bool CanEnterPage(NavigationNode2 targetNode)
+        {
+            ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
+
+            return notifier == null || notifier.PreInitialise(targetNode.Title);
+        }
+
+        /// <summary>
+        /// The validated step shared by Next, Create and the arrow keys. The next or previous
+        /// non-excluded node is looked up first; with none, nothing happens and nothing is
+        /// validated. Otherwise the current page is post-validated, the target pre-initialised,
+        /// and the target selected only if both agree.
+        /// </summary>
+        private void NavigateToVisibleNode(bool nextNodeFlag)
+        {
+            NavigationNode2 targetNode = GetVisibleNode(nextNodeFlag);
+
+            if (targetNode == null)
+            {
+                return;
+            }
+
+            if (!CanLeaveSelectedPage() || !CanEnterPage(targetNode))
+            {
+                return;
+            }
+
+            NavigationController.SelectedNode = targetNode;
+        }
+
         //Function take case when last visited node is not next of the target node
         //so call post validation function to take validation action while clicking any previous tab    
         private void PostValidationOfSelectedPage()
         {
-            // Shows the plugin's message when the current page fails PostValidate. Nothing is
-            // returned, so this can inform the user but cannot block navigation.
-            ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
-
-            if (notifier != null)
-            {
-                string message;
-                if (!notifier.PostValidate(NavigationController.SelectedNode.Title, out message))
-                {
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        System.Windows.MessageBox.Show(message, this.PolicyName);
-                    }
-
-                    return;
-                }
-            }
+            // Shows the plugin's message when the current page fails PostValidate. The result
+            // is discarded, so this can inform the user but cannot block navigation.
+            CanLeaveSelectedPage();
         }
 
         private void treeNavigation_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -939,54 +897,12 @@
 
         private void btnCreatePolicy_Click(object sender, RoutedEventArgs e)
         {
-            // The start button on the first page. It follows the same steps as btnNext_Click: find
-            // the next non-excluded node, return if there is none, post-validate the current page,
-            // pre-initialise the target, then select it.
+            // The start button on the first page. It takes the same validated step as
+            // btnNext_Click: find the next non-excluded node, return if there is none,
+            // post-validate the current page, pre-initialise the target, then select it.
             var tvitem = (TreeViewItem)(treeNavigation.ItemContainerGenerator.ContainerFromIndex(treeNavigation.Items.CurrentPosition));
 
-            var nextNode = NavigationController.GetNextNode();
-            //If this node already excluded, for example if user has search for a 
-            //specific tab, then below code will help user to go to next tab to which
-            //user has searched for
-            while (nextNode != null)
-            {
-                if (nextNode.Exclude)
-                {
-                    nextNode = NavigationController.GetNextNode(nextNode);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (nextNode == null)
-            {
-                return;
-            }
-
-            ITabPageNavigationNotifier notifier = this.PolicyUI as ITabPageNavigationNotifier;
-
-            if (notifier != null)
-            {
-                string message;
-                if (!notifier.PostValidate(NavigationController.SelectedNode.Title, out message))
-                {
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        System.Windows.MessageBox.Show(message, this.PolicyName);
-                    }
-
-                    return;
-                }
-
-                if (!notifier.PreInitialise(nextNode.Title))
-                {
-                    return;
-                }
-            }
-
-            NavigationController.SelectedNode = nextNode;
+            NavigateToVisibleNode(true);
         }
 
         private void optEnforce_Click(object sender, RoutedEventArgs e)
